The ID page can only be given its file through the open dialog. An operator who already has the file in front of them in Explorer must browse to it a second time.

Let the page take the file straight from Explorer, either dropped anywhere on the page or copied there and pasted with Ctrl+V. Exactly one existing file counts; several files or a folder are refused and leave the chosen path alone. While the file area is disabled, neither way may change the path. During a drag, the cursor and the file area should show whether a drop will be accepted.

The page has one visible route to its file: a dialog is shown, and when it returns true the handler stores openFile.FileName in UIInfo.Instance.IDPageFilePath. Cancelling leaves the path alone. That works, but it makes the operator find the file again even when an Explorer window with the file selected sits right beside the programmer. For someone who swaps images often, that second search is the slow part of the job.

Nothing else on the page takes a file. The constructor calls InitializeComponent and hooks Loaded and Unloaded, with no drop handling, and the key handler ends with F8, so Ctrl+V falls through every comparison. I therefore want two additions with one meaning: a drop and a paste both end in the same assignment that the dialog makes.

Both routes deliver the same thing in WPF, an IDataObject with a FileDrop entry holding a string array. That makes one shared path natural: GetSingleFile turns the data object into a path or null, and SelectIdPageFile checks that the page may change the file and then stores it. Writing the rules once keeps drop and paste from drifting apart.

What counts as a file is the first decision. The page holds one path, so I accept an array of length one and nothing else. Picking the first of several would be a guess, and on a tool that writes to chips a silent guess is worse than a refusal. File.Exists also turns away folders, which arrive in the same format. I put no condition on the extension, because the dialog result is stored without any check of its name and I do not want the new routes to be stricter at this point.

The second decision is where to listen. I attach the handlers to the page and not to filegrid, since a larger target is easier to hit and the page has only one file to receive. An area of the page without a background may not take part in hit testing, so it still has to be checked in the running window that the gaps between controls accept a drop as well.

I use the Preview events and not the plain ones. If the path is displayed in a text box, which is probably so, WPF text boxes handle drag events themselves and refuse files, so a bubbling handler on the page would never get its turn there. The tunnelling events reach the page first. When the data carries no FileDrop at all I return without marking the event handled, which leaves ordinary text dragging to whichever control wants it.

Listening on the page has a consequence: the page stays enabled while its controls are locked. The busy events named in OnUnloaded probably disable filegrid during an operation, and changing the path in the middle of one would be wrong. So both the hover test and SelectIdPageFile look at filegrid.IsEnabled. The drop asks again and does not rely on the last hover answer, because an operation can begin between the two.

For feedback, the hover handler sets Effects to Copy or None, which gives the right cursor, and dims the file area when a drop would be taken. I choose Opacity because every UIElement has it, so I need to know nothing more about what filegrid is. ShowDropHint remembers the earlier value in _opacityBeforeHint and restores exactly that. Repeated calls with the same answer do nothing, which matters because drag over fires continuously and a second save would record the dimmed value of 0.5 as the normal one.

The hint has to go away on every exit. A drop clears it first, and a leave clears it too. Moving between child controls raises a leave followed by an enter, so the hint goes off and comes straight back on. The remaining case is a page that is navigated away in the middle of a drag. HomePage keeps the page in a field and creates it with the parameterless constructor, so the same instance probably returns later, and OnUnloaded therefore clears the hint as well. The constructor signature does not change.

On the drop itself I report Copy when the file is taken and None when it is not. Reporting Copy matters, since a source that is told Move may treat its own file as handed over. The page only records a path and must leave the file where it is.

Paste goes into Window_KeyDown beside the other keys, so it lives and dies with the hotkeys. I require Keyboard.Modifiers to equal Control exactly, and I skip an event that is already handled: if a focused text box has just pasted text, the keystroke has been used. The clipboard can be held open by another process, and WPF then throws a COMException. I catch only that and leave the path alone, because the user can simply press the keys again. The comment above the handler says that other keys are ignored and that hotkeys call click handlers, so its wording has to follow.

Take one file, C:\work\id.bin, copied in Explorer with the page in front and idle. Under the present lines Ctrl+V arrives as Key.V, equals none of the tested keys, and IDPageFilePath keeps its old value. Under the new lines the data object holds an array of length 1, File.Exists is true, and IDPageFilePath becomes C:\work\id.bin. Dropping the same file gives the same result, with the file area at 0.5 opacity while it hovers.

Now take C:\work\a.bin and C:\work\b.bin dragged together. The array has length 2, GetSingleFile returns null, Effects is None, the area is not dimmed, and the path stays as it was. The same holds for a single good file while filegrid is disabled, because the enabled test comes before the data is read.

A test should pin GetSingleFile's rules through the two routes: one file accepted, two files refused, a folder refused, a path that no longer exists refused, and plain text on the clipboard ignored. It should also check that a disabled filegrid blocks both drop and paste, and that the opacity returns to its former value after a drop, a leave and an unload. The dialog keeps its own assignment, so one check that picking a file still stores it is enough there.

@@ -5,6 +5,9 @@
  * enable or disable the controls. A window-level key handler is attached only while this page is
  * the visible content of the frame in the active window. It is re-evaluated on load and on each
  * navigation, and removed on unload.
+ * The ID page file can be chosen in the picker, dropped anywhere on the page, or pasted with
+ * Ctrl+V after being copied in Explorer. Drop and paste are refused while the file area is
+ * disabled.
  */
 using PrileNia.Resources;
 using LockService;
@@ -34,16 +37,34 @@
         /// hotkeys are never attached, because updateSubToPage requires a frame.
         /// </summary>
         private System.Windows.Controls.Frame? _parentFrame;
+        /// <summary>
+        /// Opacity of the file area while a file that can be dropped hovers over the page.
+        /// </summary>
+        private const double DropHintOpacity = 0.5;
+        /// <summary>
+        /// Opacity the file area had before the drop hint was shown; null while no hint is shown.
+        /// </summary>
+        private double? _opacityBeforeHint;
 
         public IICEEPROMIDPage()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The tunnelling events are used because a text box handles the bubbling ones itself
+            // and refuses files.
+            AllowDrop = true;
+            PreviewDragEnter += OnFileDragOver;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDragLeave += OnFileDragLeave;
+            PreviewDrop += OnFileDrop;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The page can be navigated away in the middle of a drag, and no leave event follows
+            // then.
+            ShowDropHint(false);
             // Mirrors the condition in OnLoaded, so handlers are only removed when they were
             // added.
             if (_parentFrame != null)
@@ -146,9 +167,10 @@
             }
         }
         /// <summary>
-        /// The hotkeys call the click handlers directly with the button as sender. Each handler's
+        /// The F-keys call the click handlers directly with the button as sender. Each handler's
         /// IsEnabled guard therefore stops a hotkey from starting work while the controls are
-        /// locked. Keys other than F2, F3, F4, F7 and F8 are ignored.
+        /// locked. Ctrl+V takes a file copied in Explorer as the ID page file. Keys other than
+        /// F2, F3, F4, F7, F8 and Ctrl+V are ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -175,6 +197,14 @@
             if (e.Key == System.Windows.Input.Key.F8)
             {
                 lock_btn_Click(lock_btn, new System.Windows.RoutedEventArgs());
+                return;
+            }
+            // An event that is already handled was used by the focused control, for example a text
+            // box that pasted text.
+            if (e.Key == System.Windows.Input.Key.V
+                && Keyboard.Modifiers == ModifierKeys.Control && !e.Handled)
+            {
+                PasteIdPageFile();
                 return;
             }
         }
@@ -237,6 +267,96 @@
             }
         }
 
+        /// <summary>
+        /// Serves both drag enter and drag over. Data without files is left to the controls, so
+        /// dragging text into a text box is not affected.
+        /// </summary>
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            bool accepted = filegrid.IsEnabled && GetSingleFile(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHint(accepted);
+            e.Handled = true;
+        }
+
+        private void OnFileDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when moving between child controls; the enter event that follows shows
+            // the hint again.
+            ShowDropHint(false);
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHint(false);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // Only the path is stored, so the source must never be told that the file was moved.
+            e.Effects = SelectIdPageFile(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PasteIdPageFile()
+        {
+            try
+            {
+                SelectIdPageFile(Clipboard.GetDataObject());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard open. The path stays unchanged and the user
+                // can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Stores the file carried by a drop or by the clipboard. Returns false and leaves the
+        /// path unchanged when the file area is disabled or the data is not exactly one file.
+        /// </summary>
+        private bool SelectIdPageFile(IDataObject? data)
+        {
+            if (!filegrid.IsEnabled)
+                return false;
+            var path = GetSingleFile(data);
+            if (path == null)
+                return false;
+            UIInfo.Instance.IDPageFilePath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file, otherwise null. Folders
+        /// arrive in the same format and are turned away by File.Exists.
+        /// </summary>
+        private static string? GetSingleFile(IDataObject? data)
+        {
+            var files = data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Dims the file area or restores it. Repeated calls with the same value do nothing, so
+        /// the dimmed opacity is never remembered as the normal one.
+        /// </summary>
+        private void ShowDropHint(bool show)
+        {
+            if (_opacityBeforeHint is double previous)
+            {
+                if (show) return;
+                filegrid.Opacity = previous;
+                _opacityBeforeHint = null;
+            }
+            else if (show)
+            {
+                _opacityBeforeHint = filegrid.Opacity;
+                filegrid.Opacity = DropHintOpacity;
+            }
+        }
+
         private async void auto_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && !btn.IsEnabled)
